The login window freezes while it checks credentials. The query against MySQL runs on the UI thread, so while the server is slow or unreachable the window cannot repaint, shows no sign of working, and any extra clicks or Enter presses pile up and run again afterwards. Logging in should leave the window responsive, show clearly that a check is in progress, and ignore further attempts until it finishes. After a failure, the password box should have focus for a retry. The messages for wrong credentials and connection errors should stay as they are.

Today `login()` does everything synchronously inside the click and key handlers. It hashes the password, opens a `MySqlConnection`, fills a `DataSet` from the `confirmarUsuario` procedure, and then reads the first row, all on the dispatcher thread. `con.Open()` and `adapter.Fill(ds)` are the slow calls. When the server is far away or down, `Open` waits until the driver gives up, and the whole window is dead for that time. The title bar may show "not responding", nothing repaints, and the user has no idea whether the click registered.

A second problem follows from the first. Input that arrives while the dispatcher is blocked is not lost. It is queued. A user who presses Enter again, or clicks the button a few more times, gets another full `login()` run for each queued event once the first finishes. On a failed attempt that means several "Usuario o contraseña incorrecta" boxes in a row. A queued Enter can also dismiss the first message box before it is read.

I want the database round trip off the UI thread, and everything that touches controls kept on it. The cleanest split the code suggests is to move the connection, adapter and `Fill` into a private method. It takes the user name and the already hashed password as arguments and returns the `DataSet`. `login()` then awaits it through `Task.Run`. The method touches no control, so it is safe on a pool thread. `ConnectionString.GetString()` is called there too, and it probably only builds a string, but that still has to be checked. Reading `txtUsuario.Text` and `txtPassword.Password` happens before the await, on the UI thread, as now.

I considered the async methods that MySqlConnection inherits, such as `OpenAsync`. But `MySqlDataAdapter.Fill` has no async counterpart in the same style, and in this driver the async methods have historically run synchronously anyway. Wrapping the whole unit in `Task.Run` is more honest. It also keeps the command setup exactly as it is: same procedure name, same `_usuario` and `_pass` parameters, same digest from `Encrypt.GetSHA256`. Nothing about what reaches the server changes.

`login()` becomes `async Task`, and the two handlers become `async void` and await it. That is the standard shape for WPF event handlers, and the handler signatures stay what the XAML expects. An exception thrown before the first await still surfaces through the dispatcher, just as it did before, so the behaviour of `borrarUsuario` and `recordarUsuario` is unchanged. They still run first, and the remembered name still changes even when the login fails, which the existing comment documents.

To show that work is in progress and to stop repeated attempts, I add a small helper with a flag parameter. It disables the window and sets `Mouse.OverrideCursor` to the wait cursor, then reverses both when the work is done. Disabling the window is simpler than disabling each control, and it also covers the login button, which has no name I can rely on. `Mouse.OverrideCursor` is used because a cursor set on a disabled element is not reliably shown. On top of that, a boolean `iniciandoSesion` is set for the duration. `login()` returns at once if it is already true. The disabled window should already block input, but the flag makes the guard independent of focus and event routing.

Disabling a window throws away keyboard focus. Without help, the user would have to click back into the password box after a wrong password. So when the helper re-enables the window, it focuses `txtPassword`. That is the box the user most likely needs to retype, and it is where Enter triggers another attempt.

The old code had two catch blocks with different meanings, and I keep both. An exception from hashing, opening the connection or filling the data set is captured into a local. After the busy state is cleared, it is shown with `MessageBox.Show(error.ToString())` as before. Any exception while reading the first row, parsing `permiso_nivel` or building `MainMenu` still ends in "Usuario o contraseña incorrecta". The stack trace inside the connection error text will look different because of the async frames, but the exception and its message are the same.

The busy state is cleared in a `finally` block, before any message box appears. That ordering matters. If the message box were shown while the window was disabled and the cursor overridden, the user would face a modal dialog over a grey window with an hourglass. If it were shown before re-enabling, the focus call would race with the dialog.

Awaiting opens a gap the synchronous code never had: the user can close the login window while the query runs. If the answer then arrives, the continuation would show a message box with no window behind it, or create and show `MainMenu` and call `Close()` on a window that is already closed. I override `OnClosed` to set a `ventanaCerrada` flag. After the await, `login()` drops the result silently if that flag is set. The helper still resets the override cursor in that case, so the cursor is not left as an hourglass for the rest of the application. It skips the focus call on a closed window. If the login window was the last one open, the application probably shuts down before the continuation runs at all, and that is fine too.

On success, the order is the same as today. The name is read back from the row so `MainMenu` gets the stored spelling, the menu is shown, and then this window closes. The helper has already re-enabled the window and focused the password box by then, which is harmless just before closing.

Take a wrong password against a reachable server. Today the window freezes for the round trip, then shows "Usuario o contraseña incorrecta", and focus sits wherever it was. If the user pressed Enter twice, a second identical box follows. With the new code, the window greys out with a wait cursor while the query runs, the second Enter is ignored, one message box appears, and after it closes the caret is in the password box.

Take an unreachable server. Today `con.Open()` blocks the UI thread until the driver times out, and then the exception text appears. Now the window stays responsive, greyed and with a wait cursor, for the same wait. The same exception text appears once the busy state has been cleared. If the user closes the window during the wait, nothing appears afterwards.

A test should pin down several things. A second `login()` call while one is pending makes no second query. Both failure paths still produce their existing messages. The window is enabled and the cursor override is null after success, after failure and after an exception. A response that arrives after `OnClosed` creates no `MainMenu`. The procedure name and parameter names sent to the server should be asserted unchanged. One more import is needed, `System.Threading.Tasks`. The input types stay fully qualified as the file already writes them.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using MySql.Data.MySqlClient;
 using Lorleza.classes;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Set while a credential check is running, so a second click or Enter starts no new query.
+        private bool iniciandoSesion;
+
+        // Set once the window has closed, so a late answer from the server is dropped.
+        private bool ventanaCerrada;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,70 +33,114 @@
             this.txtVersion.Text += " " + ConnectionString.GetServer();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            login();
-        }
-
-        private void txtPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            await login();
+        }
+
+        private async void txtPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
-                login();
-        }
-
-        private void login()
-        {
+                await login();
+        }
+
+        private async Task login()
+        {
+            // A second click or Enter while the query is still running is ignored.
+            if (iniciandoSesion) return;
+
             // The remembered name is saved or cleared before the credentials are checked, so it
             // changes even when the login fails. The two calls test IsChecked == false and ==
             // true, so at most one of them acts, and a null state leaves the file untouched.
             borrarUsuario();
             recordarUsuario();
 
+            // The controls are read here, on the UI thread; the query only gets plain strings.
+            string usuario = txtUsuario.Text;
+            string password = txtPassword.Password;
+
+            DataSet ds = null;
+            Exception error = null;
+
+            iniciandoSesion = true;
+            ponerOcupado(true);
             try
             {
-                string usuario = txtUsuario.Text;
-                string password = txtPassword.Password;
-
                 // The procedure receives the 64-character lowercase hex digest, never the plain
                 // password.
                 string passwordEncriptada = Encrypt.GetSHA256(password);
 
-                using (MySqlConnection con = new MySqlConnection(ConnectionString.GetString()))
-                {
-                    con.Open();
-                    MySqlDataAdapter adapter = new MySqlDataAdapter("confirmarUsuario", con);
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("_usuario", usuario);
-                    adapter.SelectCommand.Parameters.AddWithValue("_pass", passwordEncriptada);
-
-                    DataSet ds = new DataSet();
-                    adapter.Fill(ds); //Toda la información se carga al Dataset de c#
-
-                    try
-                    {
-                        // If the procedure returns no row, Rows[0] throws and the catch below
-                        // reports wrong credentials; a non-numeric permiso_nivel ends there too.
-                        // The name is read again from the row, so MainMenu gets the stored
-                        // spelling.
-                        usuario = ds.Tables[0].Rows[0]["usuario"].ToString();
-                        int nivelUsuario = int.Parse(ds.Tables[0].Rows[0]["permiso_nivel"].ToString());
-                        string permiso = ds.Tables[0].Rows[0]["permiso"].ToString();
-
-                        MainMenu menu = new MainMenu(usuario, nivelUsuario, permiso); //Incluye los permisos disponibles para el usuario
-                        menu.Show();
-                        this.Close();
-                    }
-                    catch (Exception) //Si no puede asignar ningún usuario porque no encontró coincidencia...
-                    {
-                        MessageBox.Show("Usuario o contraseña incorrecta");
-                    }
-                }
+                ds = await Task.Run(() => consultarUsuario(usuario, passwordEncriptada));
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+            finally
+            {
+                // The busy state is cleared before any message box, so no dialog sits over a
+                // disabled window.
+                iniciandoSesion = false;
+                ponerOcupado(false);
+            }
+
+            // If the window was closed while waiting, the answer is dropped: no message, no menu.
+            if (ventanaCerrada) return;
+
+            if (error != null)
+            {
                 // Connection and procedure errors land here and show the full exception text.
-                MessageBox.Show(ex.ToString());
-            }
+                MessageBox.Show(error.ToString());
+                return;
+            }
+
+            try
+            {
+                // If the procedure returns no row, Rows[0] throws and the catch below
+                // reports wrong credentials; a non-numeric permiso_nivel ends there too.
+                // The name is read again from the row, so MainMenu gets the stored
+                // spelling.
+                usuario = ds.Tables[0].Rows[0]["usuario"].ToString();
+                int nivelUsuario = int.Parse(ds.Tables[0].Rows[0]["permiso_nivel"].ToString());
+                string permiso = ds.Tables[0].Rows[0]["permiso"].ToString();
+
+                MainMenu menu = new MainMenu(usuario, nivelUsuario, permiso); //Incluye los permisos disponibles para el usuario
+                menu.Show();
+                this.Close();
+            }
+            catch (Exception) //Si no puede asignar ningún usuario porque no encontró coincidencia...
+            {
+                MessageBox.Show("Usuario o contraseña incorrecta");
+            }
+        }
+
+        private DataSet consultarUsuario(string usuario, string passwordEncriptada)
+        {
+            // Runs off the UI thread, so it touches no control; everything it needs comes in as
+            // arguments.
+            using (MySqlConnection con = new MySqlConnection(ConnectionString.GetString()))
+            {
+                con.Open();
+                MySqlDataAdapter adapter = new MySqlDataAdapter("confirmarUsuario", con);
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                adapter.SelectCommand.Parameters.AddWithValue("_usuario", usuario);
+                adapter.SelectCommand.Parameters.AddWithValue("_pass", passwordEncriptada);
+
+                DataSet ds = new DataSet();
+                adapter.Fill(ds); //Toda la información se carga al Dataset de c#
+                return ds;
+            }
+        }
+
+        private void ponerOcupado(bool ocupado)
+        {
+            this.IsEnabled = !ocupado;
+            System.Windows.Input.Mouse.OverrideCursor = ocupado ? System.Windows.Input.Cursors.Wait : null;
+
+            // Disabling the window drops keyboard focus, so it goes back to the password box,
+            // ready for a retry.
+            if (!ocupado && !ventanaCerrada)
+                txtPassword.Focus();
         }
 
         private void cargarUsuario()
@@ -152,5 +203,11 @@
                 }
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ventanaCerrada = true;
+            base.OnClosed(e);
+        }
     }
 }
